The line-level half of the markdown parser says the same things several times over. Each heading level has its own copy of the match-and-cut logic with a hand-counted length, bullets repeat that pattern again, and a blank line is built in two different places. Changing a marker or a level means keeping several numbers in step by eye, which invites quiet mistakes. Please simplify this so that each rule is stated once. Parsed output must stay exactly as it is for every input, including null, empty text, CRLF text and headings that are also bullets.

Parse does three small jobs per line before handing the text to ParseInline: it spots blank lines, takes off a heading marker, and takes off a bullet marker. None of these is hard, but each is spelled out in a way that repeats itself. The heading part is the plainest case. It has three branches, one each for "### ", "## " and "# ", and every branch carries a literal prefix, a literal level and a literal cut length of 4, 3 or 2.

Those three values are really one fact. The cut length is the length of the prefix, and the level is the number of hashes in it. Nothing in the code ties them together, so a slip such as cutting 3 characters for the level 3 marker would compile and simply leave a stray space at the front of the text. The bullet check is the same shape once more, with two prefixes and a literal 2.

The blank-line handling is also doubled. Null or empty input goes through an early exit that builds its own line with IsEmpty set and returns. Inside the loop, a whitespace-only line sets IsEmpty on a fresh MarkdownLine, puts it in the list and continues. A third statement at the bottom of the loop adds every other line. So there are two ways to make a blank line and three places that append to the result.

The early exit turns out to be needed only for null. Splitting an empty string on '\n' gives an array with one empty string in it, and the loop already turns that into a single line with IsEmpty true. If I read null as string.Empty before the split, both inputs take the ordinary path and the promise of a non-empty list still holds. The comment there has to explain this, because the guarantee becomes a property of Split instead of an explicit branch.

For the markers I want one helper that tries a list of prefixes, cuts the first match off the line and reports which one it was. Returning the 1-based position suits both uses: with the heading prefixes listed from one hash to three, the position is the level, and 0 already means no heading on MarkdownLine. For bullets I only need to know whether the result is above 0. The cut length comes from the prefix itself, so there is no number left to keep in step.

I did consider counting leading hashes in a loop and checking for a space afterwards. That is compact for headings, but it needs an explicit upper limit to keep "#### x" as plain text, and it does nothing for bullets. A small table of prefixes covers both with the same few lines, and the limit of three levels follows from the table having three entries. The price is that the order of the heading table now carries meaning, so it deserves a comment right beside it.

The present code tests the longest heading marker first, and my table goes the other way, so I have to be sure that order does not matter. It does not, because every prefix ends in a space. A line beginning "## " has a hash as its second character where "# " wants a space, so the shorter prefix cannot claim it. At most one entry fits any line, and the same is true of "- " and "* ".

Take "## - x". Today the first test fails, the second matches, HeadingLevel becomes 2 and the line becomes "- x"; then the bullet test matches, IsBullet becomes true and "x" goes to ParseInline. With the helper, "# " does not match, "## " matches at index 1, three characters are cut and 2 comes back. The bullet call then matches "- " at index 0, returns 1, and "x" goes on as before. With "#### x" no entry matches, the level stays 0 and the whole text passes through, hashes included.

For line endings, "a\r\n\r\nb" splits into "a\r", "\r" and "b". Trimming leaves "a", an empty string and "b", so the middle line is flagged IsEmpty and the outer two are parsed. That holds both now and afterwards. In the loop I set IsEmpty when the line object is created and append it straight away. MarkdownLine is a class, so filling in its heading, bullet flag and runs after it is in the list changes the same object, and one append is enough for both kinds of line.

I am keeping the plain StartsWith(string) call instead of moving to an ordinal comparison. That overload compares by the current culture, and an ordinal one could differ on unusual text with ignorable characters. It may be worth a look some day, but this work is meant to leave results alone, so the helper compares exactly as the branches do. The heading strip must also stay ahead of the bullet strip, since that order is what makes "# - x" both a heading and a bullet and keeps a leading "* " from being read as an italic marker.

Callers should notice nothing. MessageRenderer loops over the result of Parse for markdown text and builds its own MarkdownLine objects for plain text, so the signature, the public properties and the two types stay as they are. The helper and the tables are private. Two comments do need attention: the overview at the top, which should say where the prefixes come off, and the one on HeadingLevel, which should point at the table as the source of the 1 to 3 range.

Tests should pin the output and not the helper. Null and empty input should each give one line with IsEmpty true and no runs. Each of the three heading markers should give its level with the marker gone, and "#### x" should give level 0 with its text whole. "- x" and "* x" should both be bullets, "## - x" should be level 2 and a bullet, and "#x", with no space, should be neither. A CRLF sample with a blank line in the middle covers the trimming, and checking the count of lines guards the single append.

@@ -1,7 +1,8 @@
 /*
  * Turns markdown text into a list of styled lines for display. Parse splits the input on newlines,
- * marks blank lines, strips a heading prefix (levels 1 to 3) and then a bullet prefix, and passes
- * the rest to ParseInline. ParseInline walks the characters, toggling bold on each "**" and italic
+ * marks blank lines, has StripPrefix cut off a heading prefix (levels 1 to 3) and then a bullet
+ * prefix, and passes the rest to ParseInline.
+ * ParseInline walks the characters, toggling bold on each "**" and italic
  * on each single "*", and starts a new MarkdownRun whenever a marker flips the style. Markers are
  * removed from the text, and bold and italic state never carries from one line to the next. Other
  * markdown, such as links or code, passes through as plain text.
@@ -41,8 +42,9 @@
         public bool IsBullet { get; set; }
         public bool IsEmpty { get; set; }
         /// <summary>
-        /// 0 means no heading; Parse only sets 1, 2 or 3, so a line like "#### x" stays plain text
-        /// with its hashes.
+        /// 0 means no heading. Parse takes the level from the parser's table of heading prefixes,
+        /// which only covers 1, 2 and 3, so a line like "#### x" stays plain text with its
+        /// hashes.
         /// </summary>
         public int HeadingLevel { get; set; }
     }
@@ -53,58 +55,48 @@
     /// </summary>
     public static class MarkdownParser
     {
+        // The order matters: the 1-based position of a heading prefix is its heading level.
+        private static readonly string[] HeadingPrefixes = { "# ", "## ", "### " };
+        private static readonly string[] BulletPrefixes = { "- ", "* " };
+
         public static List<MarkdownLine> Parse(string markdown)
         {
             var lines = new List<MarkdownLine>();
-            if (string.IsNullOrEmpty(markdown))
-            {
-                // Null or empty input still yields one blank line, so callers always get a
-                // non-empty list.
-                lines.Add(new MarkdownLine { IsEmpty = true });
-                return lines;
-            }
-            var rawLines = markdown.Split('\n');
+            // Splitting an empty string gives one empty entry, so null or empty input still yields
+            // one blank line and callers always get a non-empty list.
+            var rawLines = (markdown ?? string.Empty).Split('\n');
             foreach (var rawLine in rawLines)
             {
                 // Splitting on '\n' and trimming '\r' handles both LF and CRLF text.
                 var line = rawLine.TrimEnd('\r');
-                var mLine = new MarkdownLine();
-                // Empty line
-                if (string.IsNullOrWhiteSpace(line))
-                {
-                    mLine.IsEmpty = true;
-                    lines.Add(mLine);
+                var mLine = new MarkdownLine { IsEmpty = string.IsNullOrWhiteSpace(line) };
+                lines.Add(mLine);
+                if (mLine.IsEmpty)
                     continue;
-                }
-                // Heading detection
-                if (line.StartsWith("### "))
-                {
-                    mLine.HeadingLevel = 3;
-                    line = line.Substring(4);
-                }
-                else if (line.StartsWith("## "))
-                {
-                    mLine.HeadingLevel = 2;
-                    line = line.Substring(3);
-                }
-                else if (line.StartsWith("# "))
-                {
-                    mLine.HeadingLevel = 1;
-                    line = line.Substring(2);
-                }
-                // Bullet detection
-                if (line.StartsWith("- ") || line.StartsWith("* "))
-                {
-                    // This is checked after the heading strip, so "# - x" is both a heading and a
-                    // bullet. A leading "* " is consumed here and never reaches ParseInline as an
-                    // italic marker.
-                    mLine.IsBullet = true;
-                    line = line.Substring(2);
-                }
+                mLine.HeadingLevel = StripPrefix(ref line, HeadingPrefixes);
+                // This is checked after the heading strip, so "# - x" is both a heading and a
+                // bullet. A leading "* " is consumed here and never reaches ParseInline as an
+                // italic marker.
+                mLine.IsBullet = StripPrefix(ref line, BulletPrefixes) > 0;
                 ParseInline(line, mLine);
-                lines.Add(mLine);
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Cuts the first matching prefix off the line and returns its 1-based position in
+        /// prefixes, or returns 0 and leaves the line alone when none matches.
+        /// </summary>
+        private static int StripPrefix(ref string line, string[] prefixes)
+        {
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                if (!line.StartsWith(prefixes[i]))
+                    continue;
+                line = line.Substring(prefixes[i].Length);
+                return i + 1;
+            }
+            return 0;
         }
 
         private static void ParseInline(string text, MarkdownLine line)
